The shopping fragment writes every entry straight after the previous one, so with several rows the names, prices and circle names run together on one line. Pages that embed it need a query option that puts a line break between entries. Existing output must stay unchanged by default.

Today show_cfshopping loops over the joined sylatec_circle and sylatec_circle_shopping rows. For each row it writes the cut name, then the price and circle name when t3 or t4 is 1, each of those followed by "&nbsp;". Nothing marks where one row ends and the next begins. With t1 set to anything above 1, the output is one long run. The only thing between one entry and the next name is the "&nbsp;" written after a price or circle name. The header comment says so plainly: rows follow each other with no separator.

I want to add a fifth query value, t5, that follows the same pattern as t3 and t4. It is an int field with a default, Page_Load overrides it through Convert.ToInt32 when Request["t5"] is present, and only the value 1 turns it on. The default is 0, so every existing embed keeps the exact output it gets now. I pass it into show_cfshopping as a parameter, the way the other four values are passed, rather than reading the field inside the method. The separator is "<br>" because the method already writes HTML entities like "&nbsp;", so the fragment is rendered as HTML. I write it at the start of each row after the first, not after every row. That way no trailing break is left after the last entry, and nothing is written when the query returns zero rows or a single row.

Take t1=2 and t2=10, with rows ("abc", 10, "X") and ("def", 20, "Y"). InterceptStr leaves both names whole because the count never reaches 10. Today, and with t5 absent or any value other than 1, the output is "abc10&nbsp;X&nbsp;def20&nbsp;Y&nbsp;". With t5=1 it becomes "abc10&nbsp;X&nbsp;<br>def20&nbsp;Y&nbsp;". A test should pin down both forms. It should also check that a single row with t5=1 contains no "<br>" at all.

Beyond the fields, Page_Load and the method, I need to update the header comment, which says t1 to t4 and no separator, and the summary above the fields, so both describe t5. show_cfshopping is private and only called from Page_Load, so changing its signature is safe.

@@ -1,9 +1,9 @@
 /*
  * Writes a plain-text fragment that lists shopping entries together with their circles. Page_Load
- * lets query values t1 to t4 replace the defaults. show_cfshopping then takes t1 rows of
+ * lets query values t1 to t5 replace the defaults. show_cfshopping then takes t1 rows of
  * sylatec_circle joined to sylatec_circle_shopping on circle_id. For each row it writes the item
  * name cut by InterceptStr, then the price and the circle name when their flags are 1. Rows follow
- * each other with no separator between them.
+ * each other with no separator unless t5 is 1, in which case a <br> goes between them.
  */
 using System;
 using System.Data;
@@ -20,12 +20,14 @@
 		
 		/// <summary>
 		/// t1 is the row count for TOP and t2 is the width budget for the name. t3 and t4 are the
-		/// price and circle-name flags, and only the value 1 turns each one on.
+		/// price and circle-name flags and t5 is the row-separator flag, and only the value 1
+		/// turns each one on.
 		/// </summary>
 		private int t1=3;
 		private int t2=3;
 		private int t3=1;
 		private int t4=1;
+		private int t5=0;
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -37,7 +39,9 @@
 				t3=Convert.ToInt32(Request["t3"].ToString());
 			if(Request["t4"]!=null)
 				t4=Convert.ToInt32(Request["t4"].ToString());
-			show_cfshopping(t1,t2,t3,t4);
+			if(Request["t5"]!=null)
+				t5=Convert.ToInt32(Request["t5"].ToString());
+			show_cfshopping(t1,t2,t3,t4,t5);
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -126,13 +130,15 @@
 		#endregion
 
 		#region 自定义内容的显示,重载显示函数	
-		private void show_cfshopping(int t1temp,int t2temp,int t3temp,int t4temp)
+		private void show_cfshopping(int t1temp,int t2temp,int t3temp,int t4temp,int t5temp)
 		{
 
 			string strSql="select top "+t1temp+" ac.*,ap.* from sylatec_circle as ac inner join sylatec_circle_shopping as ap on ac.circle_id=ap.circle_id";
 			DataSet ds=access.ExceExecuteNonQuery(strSql,"ac_shop");
 			for(int i=0;i<ds.Tables[0].Rows.Count;i++)
 			{
+				if(t5temp==1 && i>0)
+					Response.Write("<br>");
 				Response.Write(InterceptStr(ds.Tables[0].Rows[i]["circle_shopping_name"].ToString(),t2temp,true));
 				if(t3temp==1)
 				{
